A matching-user panel can be set up again for a different user, but it does not fully let go of the previous one. When the new user's title is unknown, no burst skill can be resolved for them, or their character is unknown, the panel keeps showing the earlier occupant's title, burst skill or character icon next to the new user's name. Players then see false information about who they are matched with. After every setup, a title or burst skill that cannot be resolved should show as empty and an unknown character should show no icon. The existing error logs should stay.

SetupCommon fills the panel piece by piece, and three of those pieces are touched only on success. The title label is assigned in the else branch of the igTitle null check. The burst label is assigned only at the innermost point of the armour loop, once a burst has been found. The icon is requested only when GetCharacter returns something. On every other path the widget is simply left alone, so it keeps what it held before. The comment above the title check even says so: the label keeps whatever text it already had.

That would be harmless if a panel served one user for its whole life, but it is built to be reused. BCF_OutGame_Matching_MatchingUser calls both SetupCommon and PlayReverse, so one panel probably plays out when somebody leaves and is filled again when somebody else arrives. At that point the untouched widgets describe the wrong person. The burst label is the most likely to show it, because a user with no Skill armour is not an error at all: the loop just ends, nothing is logged, and the old text stays.

Take a panel whose first user resolves to the title text "Veteran" and the burst text "Burst: Flame". The second user has a title id of 999 that GetTitle does not know, and no Skill armour equipped. Today the error "Not found titleID=999" is logged, yet the panel still reads "Veteran" and "Burst: Flame" beside the second user's name. With the new lines the same error is logged and both labels are empty. If the second user does resolve to a title and a burst, the labels get exactly the texts they get today.

For the two labels I want the text decided first and written once. A local starts as string.Empty, the success path replaces it, and the label is assigned after the branch or loop has finished. That covers every way of failing without listing them. For the burst those are an empty armour list, armours that are not found, armours of other types, and a Skill armour whose burst is missing. Putting a reset into each failing branch would miss the case where the loop never meets a Skill armour, since no branch exists for it.

I also consider wiping the widgets in PlayReverse, where the stored user is already cleared. It is the wrong moment: the tweens have only just started backward, so the texts would vanish while the panel is still on its way out. It would also do nothing for a panel that is set up twice in a row without being reversed. Setup is the point where the new user is known, so it is the place that should guarantee the whole picture.

The icon cannot be blanked with a string, so I switch its game object off when the character is unknown and back on just before Request when it is known. Switching it on matters as much as switching it off, otherwise one bad character id would leave the icon missing for every later user of that panel. With an unknown id after a valid one, today the earlier face stays; afterwards there is none. I do not hide the icon while a valid request is loading, because that would change how ordinary setups look.

One side effect is that a panel filled for the first time with an unresolved title or burst loses any placeholder text its label was authored with. I think that is right, since a placeholder is no truer than a previous user's title. The icon field is protected, so it still has to be checked that no subclass keeps that object inactive on purpose across SetupCommon.

A test should set up one panel twice. The first user resolves everything; the second has an unknown title, no Skill armour and an unknown character, and the check is for empty labels and an inactive icon. A variant where the Skill armour's burst is missing should also leave the label empty. A third setup with a fully valid user should bring back all three, which pins down the reactivation of the icon.

@@ -1,7 +1,9 @@
 /*
  * Fills one matching-user panel from a WsMbMatchingUser. The name, level, message, title and
  * burst-skill labels come from parameter and message-sheet lookups, and the character icon is
- * requested asynchronously. The friend icon and the frame depend on whether the user is the local
+ * requested asynchronously. A panel can be set up again for another user, so a title or burst skill
+ * that cannot be resolved is shown as empty text, and the icon is hidden when the character is
+ * unknown. The friend icon and the frame depend on whether the user is the local
  * player. SetupCommon stores the user, marks the panel set up and plays the alpha and position
  * tweens forward; PlayReverse runs them backward and clears that state. Subclasses hook the end of
  * the position tween by overriding OnFinishTweenPosition.
@@ -111,19 +113,25 @@
 		
 		// 称号.
 		BCR_List_Title igTitle = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTitle( user.title );
-		// A missing title only logs an error, and the title label keeps whatever text it already
-		// had.
+		// A missing title logs an error and leaves the title label empty, so that a reused panel
+		// does not go on showing the title of its previous user.
+		string titleText = string.Empty;
 		if( igTitle == null )
 		{
 			Debug.LogError("Not found titleID=" + user.title );
 		}
 		else{
-			m_userTitleLabel.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Title,igTitle.name_key);
-		}
+			titleText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Title,igTitle.name_key);
+		}
+		m_userTitleLabel.text = titleText;
 		
 		// 奥義.
 		if( m_burstLabel != null )
 		{
+			// Stays empty when no burst can be resolved: no Skill armour is equipped, or a lookup
+			// fails. The label is then cleared instead of keeping the previous user's burst.
+			string burstLabelText = string.Empty;
+
 			// 奥義をセットする.
 			foreach(BCR.Network.Task.UserArmour armour in user.eq_armours )
 			{
@@ -148,12 +156,13 @@
 						{
 							string burstText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI,"UI_Common_ArmourBurst");
 							// igBurst is only dereferenced here when the lookup above found it.
-							m_burstLabel.text = burstText.Replace("[VALUE]",OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Skill,igBurst.key_name));
+							burstLabelText = burstText.Replace("[VALUE]",OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Skill,igBurst.key_name));
 						}
 						break;
 					}
 				}
 			}
+			m_burstLabel.text = burstLabelText;
 		}
 		
 		
@@ -161,8 +170,12 @@
 		if( chara == null )
 		{
 			Debug.LogError("not found characterID=" + user.chara );
+			// There is no icon to request, so the one of the previous user is hidden.
+			m_userIcon.gameObject.SetActive( false );
 		}
 		else{
+			// An earlier setup with an unknown character may have hidden the icon.
+			m_userIcon.gameObject.SetActive( true );
 			// キャラアイコン
 			m_userIcon.Request( chara.icon_atlas, chara.icon, OnLoadedIcon );
 		}
